When a value cannot be adapted, the stream ends with a bare cast, null reference or delegate exception that never says which adapter failed or at which step. With many adapters on one screen that is hard to trace.

Failures in the source cast, the conversion function and the empty-value predicate should name the adapter, its two types and the step. A bad cast, including null for a non-nullable source, should arrive as InvalidCastException. Delegate failures should arrive as InvalidOperationException with the original exception inside. Streams still end on failure, and successful values stay the same.

The Value getter does three things in one expression: it casts the inner value to TSource, passes it to To, and builds a new ValueContext with the same cache policy. A Do step then stores the result in PreviousValue. If the cast or To throws, Rx catches the exception inside Select and hands it to the subscriber's OnError unchanged. The existing comment admits the assumption that every inner value is a TSource or null, but nothing explains what happened when that assumption breaks.

The cause is that the adapter has the useful context and never adds it. It knows its Name, TSource and TResult, and which of the steps it was running. The exception from the runtime or from the delegate knows none of this. The provider creates these adapters with the selector as the name, so putting Name in the message points straight at the selector that failed. That is a better clue than a stack trace full of Rx operators.

Take an adapter named Customer from int to string. If the inner stream delivers the string "abc", the present cast throws an InvalidCastException with the runtime's own text and no adapter name. With the new code the subscriber still gets an InvalidCastException, but its message reads "AVVM Adapter 'Customer' (System.Int32 to System.String): the inner value is of type System.String." The runtime's exception is kept as the inner one.

Null on that same adapter is worse today. Unboxing null to int raises a NullReferenceException, which looks like a bug inside the conversion function although To never ran. I test for this case before the cast, using default(TSource) != null to recognise a source type that cannot hold null, and report it as an InvalidCastException saying the inner value is null. For a reference type or a nullable source the test is false, so null still reaches To as it does now.

For the cast itself I keep trying it and catch the failure, instead of testing with "is" first. The two are not equivalent: a boxed enum unboxes to its underlying integer type, while "is int" answers false for it. A type test would start rejecting values that pass today. The try block contains only the cast, so catching InvalidCastException there cannot swallow one thrown by To. Inside the catch the value is never null, so asking for its type is safe.

Exceptions from To are different, because they can be of any type and I cannot rebuild the same type with a better message. I wrap them in an InvalidOperationException whose InnerException is the original. A handler that checks for a specific exception type from a conversion function would now have to look at InnerException, so code subscribing to Value should be checked for that. I accept this change because losing the adapter's identity is the very problem being solved.

TranslateState has the same gap. When the state is ValuePresent and a predicate was supplied, it calls IsEmpty on PreviousValue, and that property is only set by the Do step on Value. If the state arrives before any value has been converted, a predicate such as s => s.Length == 0 receives a null string and throws a NullReferenceException. I wrap that failure as well, with a message that blames the empty value predicate. I do not change the ordering or skip the predicate, since that would alter which states come out.

I considered sending conversion failures to the Error stream and keeping Value alive. That would need a subject, a decision about what Value should emit instead, and a rule for when several subscribers each run the projection and report the same failure. It would also change when streams end. Better messages at the point of failure solve the diagnosis problem without taking on any of that. Chained adapters should not wrap twice either, because a failure from an inner adapter arrives through OnError and never passes through the outer conversion.

All four failure messages go through one small formatting method, so the name and types always appear in the same form. The prefix reuses the wording AVVM Adapter, so a failure is easy to recognise as coming from this class. Since Name now has a second purpose, the two comments that describe it as being for debugging only need to mention error messages too, and the State summary should say how it fails when the predicate throws.

Tests should pin down the exception type, the adapter name in the message and the inner exception for a wrong source type, a throwing To and a throwing IsEmpty. They should also cover null for an int source, which has no inner exception, and null for a string source, which must still reach To. One more case should feed a boxed enum to an int adapter and expect it to convert, because a later switch to a type test would break that quietly. A successful conversion should keep its CachePolicy and still update PreviousValue.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Initializes a new instance of the AsyncValueViewModelAdapter class.
     /// </summary>
-    /// <param name="name">The component name, for debugging purposes.</param>
+    /// <param name="name">The component name, for debugging purposes and error messages.</param>
     /// <param name="inner">The source IAsyncValueViewModel.</param>
     /// <param name="to">The function that returns a value of the result type given a value of the source view model.</param>
     /// <param name="isEmpty">The optional predicate thatverifies whether the converted value is the empty value.</param>
@@ -61,7 +61,7 @@
     public TResult PreviousValue { get; private set; }
 
     /// <summary>
-    /// Gets the component name, for debugging purposes.
+    /// Gets the component name, for debugging purposes and error messages.
     /// </summary>
     public string Name
     {
@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Gets an observable stream of the view model state.
+    /// Gets an observable stream of the view model state. It ends with an InvalidOperationException
+    /// naming this adapter when the IsEmpty predicate throws.
     /// </summary>
     public IObservable<AsyncValueDataState> State
     {
@@ -103,9 +104,9 @@
     /// </summary>
     public IObservable<ValueContext> Value
     {
-      // A new projection is built on each read; the cast assumes every inner value is a TSource or
-      // null.
-      get { return Inner.Value.Select(v => new ValueContext(To((TSource) v.Value), v.CachePolicy)).Do(x => PreviousValue = (TResult)x.Value); }
+      // A new projection is built on each read; an inner value that cannot be converted ends the
+      // stream with an exception naming this adapter.
+      get { return Inner.Value.Select(v => ConvertValue(v)).Do(x => PreviousValue = (TResult)x.Value); }
     }
 
     /// <summary>
@@ -131,9 +132,60 @@
     private AsyncValueDataState TranslateState(AsyncValueDataState state)
     {
       if (IsEmpty != null && state == AsyncValueDataState.ValuePresent)
-        return IsEmpty(PreviousValue) ? AsyncValueDataState.Empty : AsyncValueDataState.ValuePresent;
+        return IsPreviousValueEmpty() ? AsyncValueDataState.Empty : AsyncValueDataState.ValuePresent;
       else
         return state;
+    }
+
+    private bool IsPreviousValueEmpty()
+    {
+      try
+      {
+        return IsEmpty(PreviousValue);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(DescribeFailure("the empty value predicate failed"), ex);
+      }
+    }
+
+    private ValueContext ConvertValue(ValueContext context)
+    {
+      TSource source = CastToSource(context.Value);
+      TResult result;
+      try
+      {
+        result = To(source);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(DescribeFailure("the conversion function failed"), ex);
+      }
+      return new ValueContext(result, context.CachePolicy);
+    }
+
+    /// <summary>
+    /// Tries the cast itself instead of a type test, because a boxed enum can be unboxed to its
+    /// underlying type although the type test fails.
+    /// </summary>
+    private TSource CastToSource(object value)
+    {
+      if (value == null && default(TSource) != null)
+        throw new InvalidCastException(DescribeFailure("the inner value is null, which the source type does not allow"));
+
+      try
+      {
+        return (TSource) value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(DescribeFailure("the inner value is of type " + value.GetType()), ex);
+      }
+    }
+
+    private string DescribeFailure(string reason)
+    {
+      return string.Format("AVVM Adapter '{0}' ({1} to {2}): {3}.", Name, typeof(TSource), typeof(TResult), reason);
     }
 
     ///<summary>
